The recipe section editor accepts whatever is typed into the section name box. A blank or whitespace-only name becomes a section, and so does a name that differs only in case or surrounding spaces from an existing section, even "main". Deleting is awkward as well: the confirmation box appears before the handler knows whether a row is selected, and before it knows whether the row is the protected main section. Names should be trimmed and checked before they are added. Enter in the name box should add the section. Delete should ask only when a deletable section is selected.

Today the screen has three moving parts. BindSections loads the sections of the current RecipeId, ordered by name, into a list and hands it to the grid. btnAdd_Click passes txtSectionName.Text unchanged to the business layer's RecipeSection.Add together with the RecipeId, then clears the box and rebinds. dgSection_KeyDown reacts to the Delete key. It shows a yes/no box first. Only after a "Yes" does it look at the grid's current item, refuse if the name is "main" after lowercasing and trimming, and otherwise call RecipeSection.Delete and rebind.

The add path has a plain gap, and the comment inside btnAdd_Click states it outright: the typed text is passed on without any check. If the box holds two spaces, Add receives "  " and the recipe gets a section with no visible name. If the recipe already has "Soup" and the user types " Soup ", Add receives " Soup " and the recipe ends up with two sections that look the same in the grid. Typing "Main" creates a second main section. The delete handler treats any name that normalises to "main" as protected, so such a duplicate could never be removed from this screen.

I want one add routine that the button and the keyboard both use. It trims the text, refuses an empty result with a message, and refuses a name already in use on this recipe. Only after those checks does it call RecipeSection.Add with the trimmed name. That last point is a visible change for callers of the business layer. Add now receives "Soup" where it used to receive " Soup ". That is what we want, and I state it in the task.

The duplicate check needs the names currently on the recipe. BindSections already builds exactly that list, and its comment says the list is materialised so the grid only changes when the method runs again. I keep a reference to that same list in a private field, set it in BindSections, and pass it to the grid as before. The check then compares against what the user can see. Reading dgSection.ItemsSource back and casting it would also work, but it ties the check to the grid's source type. Opening another Entities instance just to count names would cost a second query for data that is already in memory. The field starts as an empty list, so the check is safe even on the private constructor path, where BindSections never runs.

Both the duplicate check and the main-section test need "the same name" to mean the same thing. The delete handler already uses ToLower().Trim(). I move that into a small static NormalizeName helper and keep the order of the calls. A null name becomes an empty string, because Name comes from an entity and may be null for rows created elsewhere. Today r.Name.ToLower() on such a row would throw inside a key handler. IsMainSection is built on NormalizeName so that the delete rule and the add rule cannot drift apart. Because of this, typing "MAIN " on a recipe that already has "Main" is caught as a duplicate and never reaches Add.

For the keyboard I attach a KeyDown handler to txtSectionName in the public constructor. I do it there rather than in XAML so the whole change stays in this class. On Key.Enter the handler marks the event handled and runs the shared add routine. I leave the private constructor alone. Its comment says it leaves RecipeId empty and binds nothing, and wiring Enter there would make it easy to add sections under an empty Guid.

After a successful add, the routine clears the box, rebinds and puts focus back in the box, so several sections can be typed in a row. After a refusal it shows the reason and returns focus to the box, leaving the text in place so it can be fixed. The messages are new text. The existing "You can not delete the main section" message stays word for word.

Next, the delete handler gets its steps in a better order. First comes the Delete key. Then the sender must be a DataGridControl. Then there must be a current item of type Data_Access.RecipeSection. Then the main-section refusal. Only then comes the confirmation box. This way the user is never asked "Are you sure?" and then told the answer does not matter. With no current row, pressing Delete now does nothing at all, where today it asks first and then does nothing. On the main section the refusal appears straight away. The confirmation text, its caption, its buttons and its icon stay exactly as they are, and so does the Delete-then-rebind tail. The comment that describes the old order becomes false, so I rewrite it to match the new order.

I considered keeping the single compound if with the MessageBox call inside the condition and only adding the main check earlier. That would need the current item to be read before the box, which forces the condition apart anyway. Early returns read better here and match the handler's existing return style.

Some examples make this concrete. Take a recipe with sections "Main" and "Soup". Typing " soup " and clicking Add today calls Add(" soup ", id) and produces a second soup row. With the new code the routine trims to "soup", sees that NormalizeName("Soup") equals "soup", shows the duplicate message and does not call Add. Typing "  Dessert" and pressing Enter today does nothing, because Enter is not handled. With the new code it calls Add("Dessert", id), clears the box and rebinds, and the grid then lists Dessert, Main, Soup.

For deletion, with "Main" selected, pressing Delete today shows the yes/no box. After "Yes" it shows the refusal. With the new code it shows only the refusal. With "Soup" selected the flow is the same as before: the box appears, and "Yes" deletes and rebinds, while "No" leaves everything as it is.

Tests should fix the following behaviour. Whitespace-only input never reaches Add. Names that differ only in case or outer spaces are rejected, and that includes "main" against an existing "Main". Add receives the trimmed name. Enter in the name box behaves exactly like the button. On the delete side, no confirmation appears without a current item or for the main section. A section with a null name does not throw and is treated as an ordinary, deletable section.

Nothing outside this class changes. RecipeId keeps its name and accessor, both constructors keep their signatures, and the business layer keeps being called only through Add and Delete with the same argument order. The one added import is System.Collections.Generic, for the list field.

@@ -1,5 +1,6 @@
 namespace MealPlanner.EditScreens {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -33,7 +34,17 @@
             this.InitializeComponent();
             this.RecipeId = recipeId;
             this.BindSections();
-        }
+            this.txtSectionName.KeyDown += this.txtSectionName_KeyDown;
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The sections currently shown in the grid, used to check new names.
+        /// </summary>
+        private List<Data_Access.RecipeSection> sections = new List<Data_Access.RecipeSection>();
 
         #endregion
 
@@ -47,6 +58,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a section with the typed name after checking that the name is not empty and not
+        /// already used by another section of this recipe.
+        /// </summary>
+        private void AddSection() {
+            var name = (this.txtSectionName.Text ?? string.Empty).Trim();
+
+            if (name.Length == 0) {
+                MessageBox.Show("Please enter a name for the section.");
+                this.txtSectionName.Focus();
+                return;
+            }
+
+            var normalized = NormalizeName(name);
+            if (this.sections.Any(s => NormalizeName(s.Name) == normalized)) {
+                MessageBox.Show("This recipe already has a section named \"" + name + "\".");
+                this.txtSectionName.Focus();
+                return;
+            }
+
+            MealPlanner.BusinessLogic.RecipeSection.Add(name, this.RecipeId);
+            this.txtSectionName.Text = string.Empty;
+            this.BindSections();
+            this.txtSectionName.Focus();
+        }
 
         /// <summary>
         /// The bind sections.
@@ -54,9 +91,10 @@
         private void BindSections() {
             var entities = new Entities();
 
-            // Only sections of this RecipeId, ordered by name, go into a materialized list, so the
-            // grid does not change until this method runs again.
-            this.dgSection.ItemsSource = entities.RecipeSection.Where(r => r.RecipeId == this.RecipeId).OrderBy(c => c.Name).ToList();
+            // Only sections of this RecipeId, ordered by name, go into a materialized list that is
+            // also kept for checking new names, so the grid does not change until this method runs again.
+            this.sections = entities.RecipeSection.Where(r => r.RecipeId == this.RecipeId).OrderBy(c => c.Name).ToList();
+            this.dgSection.ItemsSource = this.sections;
         }
 
         /// <summary>
@@ -69,15 +107,11 @@
         /// The e.
         /// </param>
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
-            MealPlanner.BusinessLogic.RecipeSection.Add(this.txtSectionName.Text,this.RecipeId);
-            // The name is cleared and the grid rebound after Add returns. The typed text is passed
-            // on without any check here.
-            this.txtSectionName.Text = string.Empty;
-            this.BindSections();
-        }
-
-        /// <summary>
-        /// The dg section_ key down.
+            this.AddSection();
+        }
+
+        /// <summary>
+        /// Adds the typed section when Enter is pressed in the name box.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -85,35 +119,87 @@
         /// <param name="e">
         /// The e.
         /// </param>
+        private void txtSectionName_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) {
+                return;
+            }
+
+            e.Handled = true;
+            this.AddSection();
+        }
+
+        /// <summary>
+        /// The dg section_ key down.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
         private void dgSection_KeyDown(object sender, KeyEventArgs e) {
-            // The confirmation box shows only for the Delete key on the grid, and it shows before
-            // the current item is checked, so a grid with no current item still asks first and
-            // then does nothing.
-            if (e.Key == Key.Delete && sender is DataGridControl &&
-                MessageBox.Show(
+            // Only the Delete key on the grid is handled. The current item and the main section
+            // are checked first, so the confirmation box shows only for a section that can go.
+            if (e.Key != Key.Delete) {
+                return;
+            }
+
+            var grid = sender as DataGridControl;
+            if (grid == null) {
+                return;
+            }
+
+            // A null current item, or one that is not a Data_Access.RecipeSection, ends the
+            // handler without asking or deleting.
+            var r = grid.CurrentItem as Data_Access.RecipeSection;
+            if (r == null) {
+                return;
+            }
+
+            // Only a section whose name, lowercased and trimmed, equals "main" is protected,
+            // so " Main " is kept too. Any other name is offered for deletion.
+            if (IsMainSection(r.Name)) {
+                MessageBox.Show("You can not delete the main section");
+                return;
+            }
+
+            if (MessageBox.Show(
                     "Are you sure you want to delete this section?", 
                     "Delete", 
                     MessageBoxButton.YesNo, 
-                    MessageBoxImage.Exclamation) == MessageBoxResult.Yes) {
-                var r = ((DataGridControl)sender).CurrentItem as Data_Access.RecipeSection;
-
-                // A null current item, or one that is not a Data_Access.RecipeSection, ends the
-                // handler without deleting.
-                if (r == null) {
-                    return;
-                }
-
-                // Only a section whose name, lowercased and trimmed, equals "main" is protected,
-                // so " Main " is kept too. Any other name is passed on for deletion.
-                if (r.Name.ToLower().Trim() == "main") {
-                    MessageBox.Show("You can not delete the main section");
-                    return;
-                }
-
-                MealPlanner.BusinessLogic.RecipeSection.Delete(r.SectionId);
-
-                this.BindSections();
-            }
+                    MessageBoxImage.Exclamation) != MessageBoxResult.Yes) {
+                return;
+            }
+
+            MealPlanner.BusinessLogic.RecipeSection.Delete(r.SectionId);
+
+            this.BindSections();
+        }
+
+        /// <summary>
+        /// Tells whether a section name is the protected main section.
+        /// </summary>
+        /// <param name="name">
+        /// The section name.
+        /// </param>
+        /// <returns>
+        /// True when the normalized name equals "main".
+        /// </returns>
+        private static bool IsMainSection(string name) {
+            return NormalizeName(name) == "main";
+        }
+
+        /// <summary>
+        /// Lowercases and trims a section name so that names can be compared; null becomes empty.
+        /// </summary>
+        /// <param name="name">
+        /// The section name.
+        /// </param>
+        /// <returns>
+        /// The normalized name.
+        /// </returns>
+        private static string NormalizeName(string name) {
+            return (name ?? string.Empty).ToLower().Trim();
         }
         #endregion
     }
